When a source item is replaced, the mirrored collection always drops the matching transformed item, cleans it up and puts a freshly transformed one in its place. Where the transformed items are view models, anything they hold, such as selection or expansion, is lost even if the existing one could simply have taken on the new source item. Callers should be able to opt in to offering the replacement to the existing transformed item, which stays in place without cleanup when it accepts. If it declines, or the caller has not opted in, replacement must behave as it does today.

The Replace case has a single answer to every replacement. It calls RemoveOldItems and then AddNewItems, and its comment spells out the consequence: the replaced items go through the overridden removal, cleanup runs on them, and only then do the transformed replacements go in. Nothing gives the caller a say, because FromSource accepts only a source, a transform and a cleanup.

For cheap, stateless results that is fine. It is a poor fit when the transformed item carries state of its own. AssetSelectionViewModel builds a collection of AssetInstanceGroupViewModel through FromSource, and a view model is exactly the kind of object that tends to gather state beyond what its source supplies. A replaced source item often means the same thing with new data, yet the mirror treats it as one thing leaving and another arriving.

I want an optional third function, tryUpdate, which receives the transformed item already at the index together with the new source item and returns a bool. True means the existing item has taken the new source item over, so the collection leaves it where it is. False means it cannot, and the position gets the ordinary removal and insertion. The bool matters because the decision depends on the pair: a view model may be able to accept a newer version of the same record but not an unrelated one.

I considered a function returning a T, where handing back the same instance would mean keep. That forces the collection to compare references and decide what a different instance implies for cleanup, and it overlaps with the transform that already exists. A yes or no keeps creation in the transform and disposal in the cleanup action, with neither duplicated.

Take a source of a, b, c mirrored as A, B, C, where b at index 1 is replaced by b2. Today B is removed, cleanup runs on B, and a new item made from b2 is inserted at index 1, so bound views see a removal followed by an insertion. With a tryUpdate that returns true, B is handed b2 and stays at index 1, cleanup does not touch it, and the collection raises nothing. With one that returns false, RemoveAt(1) and then an Insert at 1 of the transformed b2 give the same outcome as now.

A replacement can cover a block, so the decision has to be made per position. Suppose two items are replaced starting at index 4, and the first is accepted while the second is refused. Index 4 is left alone, and index 5 is removed and refilled before the loop ends. Because each refusal takes one item out and puts one back at the same index, the later positions never shift, and NewStartingIndex plus the loop counter always points at the right partner. For such a block the removals and insertions alternate, rather than all removals coming first, but only when tryUpdate is supplied.

That pairing only makes sense when the old and new blocks have the same length. If a custom source reports two old items replaced by three new ones, I have no sound basis for saying which new item corresponds to which old one. So unequal counts go down the existing path even when tryUpdate is present, and the parameter documentation says so. Guessing at a partial pairing could pour one record's data into another record's view model, which is worse than rebuilding.

Keeping an item silently has one consequence worth documenting: since the collection raises no notification for it, the item must announce its own changes. I prefer that to raising a Replace with the same instance on both sides, because a bound control may react by rebuilding its container, and that throws away the visual state this option is meant to protect. Reset stays outside the option, as it carries no item lists and so offers no pairs to present.

Compatibility comes from making tryUpdate the last parameter of FromSource with a null default. Existing calls, including the one in AssetSelectionViewModel, keep compiling, and a null function sends every Replace down the current path with the current order of removal, cleanup and insertion. The private constructor carries the function through to a readonly field beside the cleanup one. The header comment says events are replayed as inserts, removals or moves, so it needs a sentence on the new possibility.

Tests should pin down four things. An accepted replacement keeps the same instance at its index, raises no collection change and runs no cleanup. A refused one cleans up the old item and inserts a new one at that index. A block with mixed answers ends in source order, with only the refused items cleaned up. An unequal block never calls tryUpdate, and a collection built without it raises the same notifications as before.

@@ -3,7 +3,9 @@
  * change notifications, with each source item mapped through a transform at the same index. The
  * constructor fills the collection from the source's current contents and subscribes to its
  * CollectionChanged event. Each event is then replayed by index as inserts, removals or moves, and
- * Reset rebuilds the whole collection. An optional cleanup action runs on items that leave through
+ * Reset rebuilds the whole collection. With an optional update function, a replaced source item can
+ * instead be handed to the transformed item already at its index, which then stays in the
+ * collection. An optional cleanup action runs on items that leave through
  * removal or clearing. Dispose unsubscribes and, when cleanup is set, clears the collection so the
  * remaining items are cleaned up too.
  */
@@ -27,6 +29,13 @@
         private readonly Action<T> _cleanup;
 
         /// <summary>
+        /// When null, every replaced source item leads to a removal and a newly transformed item.
+        /// Otherwise it is offered the existing item and the new source item, and returns true when
+        /// the existing item has taken the new source item over.
+        /// </summary>
+        private readonly Func<T, TSource, bool> _tryUpdate;
+
+        /// <summary>
         /// Kept so that Dispose can unsubscribe and Reset can enumerate the whole source again.
         /// </summary>
         private readonly INotifyCollectionChanged _source;
@@ -39,23 +48,35 @@
         /// </summary>
         private TransformingObservableCollection(INotifyCollectionChanged source,
             Func<TSource, T> transformFunction,
-            Action<T> cleanupAction = null)
+            Action<T> cleanupAction = null,
+            Func<T, TSource, bool> tryUpdateFunction = null)
             : base(((IEnumerable<TSource>)source).Select(transformFunction))
         {
             _source = source;
             _source.CollectionChanged += OnSourceCollectionChanged;
             _transform = transformFunction;
             _cleanup = cleanupAction;
+            _tryUpdate = tryUpdateFunction;
         }
 
         /// <summary>
         ///     Creates a transforming observable collection that will mirror the source collection with transformed items.
         /// </summary>
+        /// <param name="source">The observable collection to mirror.</param>
+        /// <param name="transform">Creates the transformed item for a source item.</param>
+        /// <param name="cleanup">Runs on transformed items that leave the collection.</param>
+        /// <param name="tryUpdate">
+        ///     Called when a source item is replaced, with the existing transformed item and the new source item.
+        ///     Return true to keep the existing item in place; no cleanup runs and no change notification is raised
+        ///     for it, so the item has to announce its own changes. Return false to have it removed and transformed anew.
+        ///     Not called when a block of items is replaced by a block of a different length, nor on Reset.
+        /// </param>
         /// <exception cref="ArgumentNullException"></exception>
         public static TransformingObservableCollection<T, TSource> FromSource<TSourceCollection>(
             TSourceCollection source,
             Func<TSource, T> transform,
-            Action<T> cleanup = null)
+            Action<T> cleanup = null,
+            Func<T, TSource, bool> tryUpdate = null)
             where TSourceCollection : INotifyCollectionChanged, IEnumerable<TSource>
         {
             if(source == null)
@@ -64,7 +85,7 @@
             if(transform == null)
                 throw new ArgumentNullException(nameof(transform));
 
-            return new TransformingObservableCollection<T, TSource>(source, transform, cleanup);
+            return new TransformingObservableCollection<T, TSource>(source, transform, cleanup, tryUpdate);
         }
 
         private T Transform(TSource sourceItem)
@@ -138,10 +159,28 @@
                     break;
                 case NotifyCollectionChangedAction.Replace:
                 {
-                    // The replaced items go through the overridden removal, so cleanup runs on
-                    // them before the transformed replacements are inserted.
-                    RemoveOldItems(e);
-                    AddNewItems(e);
+                    if(_tryUpdate != null && e.OldItems.Count == e.NewItems.Count)
+                    {
+                        // Old and new items pair up by position. A refused item is swapped at its
+                        // own index, so the indices of the later pairs do not shift.
+                        for(var x = 0; x < e.NewItems.Count; x++)
+                        {
+                            var index = e.NewStartingIndex + x;
+                            var sourceItem = (TSource)e.NewItems[x];
+
+                            if(!_tryUpdate.Invoke(this[index], sourceItem))
+                            {
+                                RemoveAt(index);
+                                Insert(index, Transform(sourceItem));
+                            }
+                        }
+                    } else
+                    {
+                        // The replaced items go through the overridden removal, so cleanup runs on
+                        // them before the transformed replacements are inserted.
+                        RemoveOldItems(e);
+                        AddNewItems(e);
+                    }
                 }
 
                     break;
